A few of the rule tests change process-wide static state and never set it back. The revive test switches the ads initialisation flag off, the streaming levels test points the streaming assets folder at a temporary directory, the input test leaves three keys held, and the level decode test leaves both Character walk phases at 1. A fresh engine per test does not obviously cover these, so the outcome of later tests can depend on xUnit's run order. Each test should put back what it changed, even when one of its asserts fails, as the paid remove-ads test already does for the store flag.

The header promises that these tests run one at a time, each from a fresh engine, and the engine collection turns off parallel runs. That covers what a reset or a boot rebuilds. Several tests also touch statics that a reset probably does not rebuild, and they leave those statics changed. xUnit does not run the tests in file order, so a value one test leaves behind can reach any test that happens to run after it.

The file already shows the pattern it wants. APaidRemoveAdsIsSavedHidesTheButtonAndStopsInterstitials wraps its host run in try/finally and sets EasyMobile.IAPManager.TestAnswersPaid back to false. Its comment explains why: "The store flag is static, so finally resets it to unpaid for the tests that follow, even when the run throws". The other tests that change statics have no such guard.

The clearest case is AReviveWithNoRewardedAdReadyRestartsTheLevel. Its AfterResetScript callback uses reflection to set the NonPublic static s_initialized on UnityEngine.Advertisements.Advertisement to false, and nothing ever sets it back. The test has to reach into a private static after the player's reset, which suggests the flag belongs to the ads layer rather than to the engine. If so, later resets probably leave it false, and any later host run that asks for a rewarded ad would take the "no ad" path. Whether some reset does restore it still has to be checked. The test should not rely on that either way.

StreamingLevelsReplaceInNaturalOrder assigns Application.streamingAssetsPath = l_dir, a temporary folder that holds files reading "level 9" to "level 12". It leaves the path there. Any later LevelData that loads from streaming assets would probably read those four files instead of its own levels.

InputTurnsDragsIntoSwipesAndShortPressesIntoTaps presses KeyCode.D, KeyCode.UpArrow and KeyCode.Space one after another and never releases them. Its comment says this is on purpose within the test, so each later assert shows which key wins. Nothing releases them once the test ends, though. TurnLoopRunsItsStatesInOrder, for example, only sets and clears the key it presses. If D were still down when it ran, its first press would not be the only input the turn loop sees. Unless Engine.Reset clears held keys, which still has to be checked, that test's result depends on order.

LevelDecodeExpandsRunLengthsAndFlipsConnectionsAndPaths decodes a level whose JSON sets playerWalkPhase and enemyWalkPhase to 1, and its last two asserts confirm both statics are 1 afterwards. A later boot probably decodes its own level and overwrites them. A test that reads the phases without decoding first would still see the leftover 1s.

I considered one restore for the whole class: make the class disposable, capture the statics in the constructor and put them back in Dispose. It looks tidy but fits poorly. A class-wide hook has to know every static any test might touch. The ads flag also has no useful value before the test starts. The value worth restoring is the one the player's reset produced, and that exists only inside the callback. Keeping each restore next to the change that needs it keeps the two in step and matches the paid test, so I follow that pattern.

Unlike the store flag, none of these statics has a known default in this file. There is no "unpaid" value to write back for the streaming folder, the walk phases or the ads flag. So each test captures the current value before changing it and writes that value back in finally. The keys are the exception: released is the plain resting state, so finally sets all three to false.

For the ads flag, the test looks up the FieldInfo once before the run, and the callback reads the value it is about to replace, stores it, and then sets false. If the host run throws before reading the script's first line, the callback never runs and nothing has changed. An object variable that stays null covers that case: finally writes back only when something was captured. GetValue on a bool field returns a boxed bool, which is never null, so null reliably means the callback did not run.

For the keys, only the part that presses them goes inside the try. If, say, the UP assert fails after D and UpArrow are down, finally still releases both, and releasing Space, which was never pressed, does nothing. The two SwipeDirection.getDirection asserts use no input, so they stay outside. The comment that says no key is released "in this part" becomes "until finally".

For the streaming folder, the read of the old path comes before the assignment. The try covers the LevelData setup, the half second of engine time and the assert, so the path is restored only after the levels have been read and checked. In the decode test, both phases are captured before decode and written back in finally, after the two asserts that expect 1.

Two examples with values. Today, if playerWalkPhase is 0 before the decode test, it is 1 afterwards and stays 1 for whatever runs next. With the restore it is 0 again once the test ends, and the asserts still see 1 while it runs. Today, after the revive test, s_initialized stays false. With the restore, if the player's reset had left it true, the callback stores true, the run still sees false, and finally writes true back before the test's own asserts run.

I also add a sentence to the header so readers know that tests changing static state outside a boot are expected to put it back. No assert is dropped or loosened. Every existing check runs with the same inputs and expectations, some now inside a try. The gain is independence from order, and no single test can prove that about itself.

@@ -1,5 +1,7 @@
 // The rules the jobs rest on, in this process: the engine state is static, so these run one at a
 // time, each from a fresh engine (most boot the player's composition on a small probe level).
+// Static state a test changes beyond that (held keys, the streaming folder, the walk phases, the
+// ads flag) is put back by the same test in a finally, so it cannot steer the tests that follow.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -119,28 +121,37 @@
     public void LevelDecodeExpandsRunLengthsAndFlipsConnectionsAndPaths()
     {
         // A bare Level, with no boot; decode also writes the static Character walk phases, as the
-        // last two asserts check.
-        Level l_level = new Level();
-        l_level.decode("{\"level\":{\"name\":\"T\",\"width\":3,\"height\":10,\"playerWalkPhase\":1,\"enemyWalkPhase\":1}," +
-            "\"layers\":{\"tile\":\"A:2,B,-:26,C%+\",\"entity\":\"\"},\"conn\":[{\"sx\":1,\"sy\":3,\"mx\":2,\"my\":0}]," +
-            "\"paths\":[{\"x\":1,\"y\":4,\"pts\":[{\"x\":1,\"y\":4},{\"x\":2,\"y\":6}]}]}");
-
-        // Six grids come back, although the JSON names only two layers.
-        Assert.Equal(6, l_level.level.Count);
-        string[,] l_tiles = l_level.level[1];
-        // Run lengths expand along the second index, then the first: A, A, B fill row 0 and 26
-        // blanks follow, so the 30th cell (3 × 10 = 30) lands at [9, 2], with "C%+" kept whole as
-        // one id.
-        Assert.Equal(new[] { "A", "A", "B", "-", "C%+" }, new[] { l_tiles[0, 0], l_tiles[0, 1], l_tiles[0, 2], l_tiles[5, 1], l_tiles[9, 2] });
-        Assert.All(new[] { l_level.level[0], l_level.level[2] }, l => Assert.All(l.Cast<string>(), c => Assert.Equal("-", c)));
-        // Connections and paths map y to height − y: sy 3 becomes 10 − 3 = 7, my 0 becomes 10,
-        // path start y 4 becomes 6, and point y 6 becomes 4.
-        Assert.Equal(new Vector2(1, 7), l_level.connections[0].source);
-        Assert.Equal(new Vector2(2, 10), l_level.connections[0].target);
-        Assert.Equal(new Vector2(1, 6), l_level.paths[0].target);
-        Assert.Equal(new[] { new Vector2(1, 6), new Vector2(2, 4) }, l_level.paths[0].points);
-        Assert.Equal(1, Character.playerWalkPhase);
-        Assert.Equal(1, Character.enemyWalkPhase);
+        // last two asserts check, so finally puts back the phases found before the test.
+        int l_playerPhase = Character.playerWalkPhase, l_enemyPhase = Character.enemyWalkPhase;
+        try
+        {
+            Level l_level = new Level();
+            l_level.decode("{\"level\":{\"name\":\"T\",\"width\":3,\"height\":10,\"playerWalkPhase\":1,\"enemyWalkPhase\":1}," +
+                "\"layers\":{\"tile\":\"A:2,B,-:26,C%+\",\"entity\":\"\"},\"conn\":[{\"sx\":1,\"sy\":3,\"mx\":2,\"my\":0}]," +
+                "\"paths\":[{\"x\":1,\"y\":4,\"pts\":[{\"x\":1,\"y\":4},{\"x\":2,\"y\":6}]}]}");
+
+            // Six grids come back, although the JSON names only two layers.
+            Assert.Equal(6, l_level.level.Count);
+            string[,] l_tiles = l_level.level[1];
+            // Run lengths expand along the second index, then the first: A, A, B fill row 0 and 26
+            // blanks follow, so the 30th cell (3 × 10 = 30) lands at [9, 2], with "C%+" kept whole as
+            // one id.
+            Assert.Equal(new[] { "A", "A", "B", "-", "C%+" }, new[] { l_tiles[0, 0], l_tiles[0, 1], l_tiles[0, 2], l_tiles[5, 1], l_tiles[9, 2] });
+            Assert.All(new[] { l_level.level[0], l_level.level[2] }, l => Assert.All(l.Cast<string>(), c => Assert.Equal("-", c)));
+            // Connections and paths map y to height − y: sy 3 becomes 10 − 3 = 7, my 0 becomes 10,
+            // path start y 4 becomes 6, and point y 6 becomes 4.
+            Assert.Equal(new Vector2(1, 7), l_level.connections[0].source);
+            Assert.Equal(new Vector2(2, 10), l_level.connections[0].target);
+            Assert.Equal(new Vector2(1, 6), l_level.paths[0].target);
+            Assert.Equal(new[] { new Vector2(1, 6), new Vector2(2, 4) }, l_level.paths[0].points);
+            Assert.Equal(1, Character.playerWalkPhase);
+            Assert.Equal(1, Character.enemyWalkPhase);
+        }
+        finally
+        {
+            Character.playerWalkPhase = l_playerPhase;
+            Character.enemyWalkPhase = l_enemyPhase;
+        }
     }
 
     [Fact]
@@ -321,14 +332,23 @@
         Assert.Equal(SwipeDirection.ZERO, at(30, 0, true));
         Assert.Equal(SwipeDirection.TAP, at(30, 0, false));
 
-        // No key is released in this part, so each later assert also shows which result wins while
-        // several keys are down.
-        Input.SetKey(KeyCode.D, true);
-        Assert.Equal(SwipeDirection.RIGHT, l_input.getSwipeDirectionPC());
-        Input.SetKey(KeyCode.UpArrow, true);
-        Assert.Equal(SwipeDirection.UP, l_input.getSwipeDirectionPC());
-        Input.SetKey(KeyCode.Space, true);
-        Assert.Equal(SwipeDirection.TAP, l_input.getSwipeDirectionPC());
+        // No key is released until finally, so each later assert also shows which result wins while
+        // several keys are down; finally lets all three go, pass or fail.
+        try
+        {
+            Input.SetKey(KeyCode.D, true);
+            Assert.Equal(SwipeDirection.RIGHT, l_input.getSwipeDirectionPC());
+            Input.SetKey(KeyCode.UpArrow, true);
+            Assert.Equal(SwipeDirection.UP, l_input.getSwipeDirectionPC());
+            Input.SetKey(KeyCode.Space, true);
+            Assert.Equal(SwipeDirection.TAP, l_input.getSwipeDirectionPC());
+        }
+        finally
+        {
+            Input.SetKey(KeyCode.D, false);
+            Input.SetKey(KeyCode.UpArrow, false);
+            Input.SetKey(KeyCode.Space, false);
+        }
         Assert.Equal(Vector2.left, SwipeDirection.getDirection(SwipeDirection.LEFT));
         // Direction values combine with |, and a combination maps to the zero vector rather than a
         // diagonal.
@@ -377,17 +397,26 @@
         // ".8", "7.meta" and "notes.txt" end up dropped; only 9 to 12 load.
         foreach (string l_file in new[] { "10", "9", "12", "11", ".8", "7.meta" }) File.WriteAllText(Path.Combine(l_dir, l_file), "level " + l_file);
         File.WriteAllText(Path.Combine(l_dir, "notes.txt"), "none");
+        // The folder setting is static, so finally puts back the one found before the test.
+        string l_assets = Application.streamingAssetsPath;
         Application.streamingAssetsPath = l_dir;
-        LevelData l_data = new GameObject("levels").AddComponent<LevelData>();
-        // Sets the private built-in list; the three built-in levels are replaced by the streaming
-        // files, not added to.
-        Host.Boot.set(l_data, "m_levels", new[] { "a", "b", "c" }.Select(t => new TextAsset(t)).ToList());
-        l_data.m_loadLevelsFromStreamingAssets = true;
-        l_data.initialize();
-        // Reads only after half a second of engine time.
-        Engine.RunSeconds(0.5f);
-        Assert.Equal(new[] { "level 9", "level 10", "level 11", "level 12" },
-            Enumerable.Range(0, l_data.getCount()).Select(i => { l_data.setCurrentLevel(i); return l_data.getCurrent(); }));
+        try
+        {
+            LevelData l_data = new GameObject("levels").AddComponent<LevelData>();
+            // Sets the private built-in list; the three built-in levels are replaced by the streaming
+            // files, not added to.
+            Host.Boot.set(l_data, "m_levels", new[] { "a", "b", "c" }.Select(t => new TextAsset(t)).ToList());
+            l_data.m_loadLevelsFromStreamingAssets = true;
+            l_data.initialize();
+            // Reads only after half a second of engine time.
+            Engine.RunSeconds(0.5f);
+            Assert.Equal(new[] { "level 9", "level 10", "level 11", "level 12" },
+                Enumerable.Range(0, l_data.getCount()).Select(i => { l_data.setCurrentLevel(i); return l_data.getCurrent(); }));
+        }
+        finally
+        {
+            Application.streamingAssetsPath = l_assets;
+        }
     }
 
     [Fact]
@@ -544,8 +573,20 @@
         // The save has level 1 current and the first two levels unlocked.
         System.Environment.SetEnvironmentVariable("GAME_DATA_DIR", PlayerRun.Save(1, 2));
         StringWriter l_output = new StringWriter();
-        Host.HostProgram.Run(new string[0], new AfterResetScript(PlayerRun.Play + "swipe right;seconds 1;swipe right;seconds 3;click reviveButton;seconds 4;show",
-            () => typeof(UnityEngine.Advertisements.Advertisement).GetField("s_initialized", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false)), l_output);
+        // The ads flag is static, so the callback keeps the value it replaces and finally puts it
+        // back for the tests that follow, even when the run throws; if the callback never ran,
+        // nothing was changed and nothing is put back.
+        FieldInfo l_initialized = typeof(UnityEngine.Advertisements.Advertisement).GetField("s_initialized", BindingFlags.Static | BindingFlags.NonPublic);
+        object l_wasInitialized = null;
+        try
+        {
+            Host.HostProgram.Run(new string[0], new AfterResetScript(PlayerRun.Play + "swipe right;seconds 1;swipe right;seconds 3;click reviveButton;seconds 4;show",
+                () => { l_wasInitialized = l_initialized.GetValue(null); l_initialized.SetValue(null, false); }), l_output);
+        }
+        finally
+        {
+            if (l_wasInitialized != null) l_initialized.SetValue(null, l_wasInitialized);
+        }
         string l_text = l_output.ToString();
         PlayerRun.InOrder(l_text, "> click reviveButton", "Log: No Ad to show!", "view closed: ReviveMenu", "view opened: GameHud");
         string l_show = PlayerRun.Shows(l_text)[0];
